Resetting the playing animations always destroys every audio source on the shared audio controller whose clip has the same name as a reset animation state. Sometimes a state only needs its pose rewound while the matching sound keeps playing, such as a voice line or a music sting. The action should let designers choose whether matching sounds are stopped. Existing FSMs must keep today's behaviour.

For each target object, ResetAnimation goes through the Animation component's states. For every state that is currently playing, it sets time to 0, enables the state, calls Sample, and disables it again. That leaves the object posed at frame zero and the state stopped. In the same branch it reads the AudioSource components on the AudioController singleton's transform and destroys every source whose clip.name equals the state's name. The pose reset and the audio removal are tied together, and the action has no field that separates them. A designer who only wants the animation rewound has to avoid this action or restart the sound afterwards.

I want one FsmBool on the action that decides whether the audio pass runs. It defaults to true so the current behaviour stays the default. An FsmBool fits better than a plain bool because the existing gameObject field is also exposed through a PlayMaker type, FsmOwnerDefault, rather than a plain Unity type. It also lets the value come from an FSM variable, so one state can decide at runtime whether to silence the sound. I also considered a separate action that only stops audio, but the matching is keyed on the animation state's name inside this loop. Splitting it out would repeat the whole iteration. A simple switch around the existing block is the smallest change that does the job.

The default needs attention in three places. The field gets an initializer of true. Reset sets it back to true when the action is added or reset in the editor. The condition also treats a null field as true. Actions that were saved before this field existed may deserialize without it, and those must still destroy the matching sources. I leave the pose reset untouched, and the option has no effect on it. When the option is off, the AudioController singleton is not touched at all, which also skips the GetComponents call for each playing state. The comment above the audio code says the sources are destroyed unconditionally. I rewrite it to say this only happens when the option is on.

Example: an object is playing a state named "Idle", and the controller holds an AudioSource whose clip is named "Idle". Today the state is rewound to time 0 and stopped, and that AudioSource is destroyed. With the option left at its default the result is the same. With the option set to false the state is still rewound and stopped, but the AudioSource survives and keeps playing. A state that is not playing is skipped in both cases, as before.

A test should cover three things. The default still destroys the matching source. Setting the field to false keeps the source and still samples the pose at time 0. A null field behaves like true. Non-matching clip names must stay untouched in every case.

@@ -11,6 +11,14 @@
 	public class ResetPlayingAnimation : FsmStateAction
 	{
 		public FsmOwnerDefault[] gameObject;
+
+		[Tooltip("Destroy audio sources on the AudioController whose clip name matches a reset animation. Turn off to only reset the animation pose and leave sounds playing.")]
+		public FsmBool stopMatchingAudio = true;
+
+		public override void Reset()
+		{
+			stopMatchingAudio = true;
+		}
 
 		public override void OnEnter()
 		{
@@ -51,15 +59,19 @@
                             animation[name].enabled = true;
                             animation.Sample();
                             animation[name].enabled = false;
-                            // Audio sources on the AudioController singleton whose clip name
-                            // equals the animation state's name are destroyed, so a sound that
-                            // shares the clip's name stops with it.
-                            AudioSource[] components = Beldero.Utils.MonoBehaviourSingleton<Beldero.Utils.AudioController>.Instance.transform.GetComponents<AudioSource>();
-                            for (int i = 0; i < components.Length; i++)
+                            // When stopMatchingAudio is on (or unset, as in older saved
+                            // actions), audio sources on the AudioController singleton whose
+                            // clip name equals the animation state's name are destroyed, so a
+                            // sound that shares the clip's name stops with it.
+                            if (stopMatchingAudio == null || stopMatchingAudio.Value)
                             {
-                                if (components[i].clip.name == name)
+                                AudioSource[] components = Beldero.Utils.MonoBehaviourSingleton<Beldero.Utils.AudioController>.Instance.transform.GetComponents<AudioSource>();
+                                for (int i = 0; i < components.Length; i++)
                                 {
-                                    Object.Destroy(components[i]);
+                                    if (components[i].clip.name == name)
+                                    {
+                                        Object.Destroy(components[i]);
+                                    }
                                 }
                             }
                         }
